The listing of documents still to print is all or nothing. It returns only the generic entries, so a unit's unprinted entries that carry an automatic sequence cannot be read through it. It also brings back everything queued since the given date at once, however many entries that is.

Callers should be able to ask for the unprinted entries of a chosen automatic sequence, and to read the list in batches of a chosen size, continuing after the last entry they handled. A batch size below one should be rejected. The present listing must keep returning what it returns today.

SelectNaoImpresso takes a group, company, branch, unit and starting date, and returns the queue rows that match all of them, have no dtimpressao and have imprimirdocumento equal to 1. Two things in that query are fixed where a caller may reasonably want a choice: the test on sequenciaautomatico, and the number of rows.

The first is the condition coalesce(sequenciaautomatico, 0) = 0. It keeps rows whose sequence is null or zero and drops every other row. The method's summary says as much: generic entries, no automatic sequence. So an entry with sequence 4 that is still unprinted never appears here, whatever the arguments, and the signature offers no way to ask for it.

The second is that the statement ends at ORDER BY id. Every matching row is fetched and mapped into one list before the caller sees the first of them. For a unit that prints steadily this is probably a short list. After a printer has been down for some time, or with a starting date far back, it is as long as the backlog, and the caller can only shorten it by moving the date forward, which drops the oldest entries rather than the newest.

Both needs concern the same set of rows, so I want one definition of "still to print" shared by every form of the listing. I put the SELECT and its WHERE clause in a constant, with the sequence as parameter @p5, and the ordering in a second constant. Copying the statement into each form would work at first, but the next change to the criteria would then have to be made several times, and a missed copy would give two listings that disagree about what is pending.

The existing five-argument method keeps its signature and passes SequenciaGenerica, which is 0, to the form that takes a sequence. The conditions are the same as now; the date test simply comes before the sequence test, and conditions joined by AND do not depend on their order. The zero now travels as a parameter instead of a literal, which changes nothing in the rows. If the table has an index built around that literal expression, it is worth checking that the planner still uses it.

I keep the coalesce for every sequence, not only for zero. A null column still counts as generic, so asking for 0 returns null and zero rows alike, and asking for 4 returns only rows that hold 4. I make the constant public because a caller reading generic entries in batches has to pass a sequence too, and a name says more there than a bare 0.

For batches, the obvious choice is LIMIT with OFFSET, and it is wrong for this list. The listing filters on dtimpressao IS NULL, so entries leave it as they are printed. Suppose five entries are pending and the caller reads two, prints them, and asks for the next two at offset 2. The list has shrunk to three by then, so the offset skips two entries that nobody has handled. Continuing with id > the last id seen has no such problem, because it does not depend on how many rows came before.

Always reading the first N rows, with no starting point, is the other simple option. It works only while every document prints. An entry that fails stays unprinted, comes back at the head of the next read, and enough of them would fill every batch and hide the rest. With a starting id the caller moves past them and picks them up again on its next pass from the start.

Take a unit with unprinted entries 10, 11 and 12 that are generic and 13 that has sequence 4, all queued after the starting date. Today the only possible call returns 10, 11 and 12, and 13 is out of reach. Afterwards that same call still returns 10, 11 and 12, and the form with sequence 4 returns 13.

Reading the generic ones in batches of two, the call with pAposId 0 returns 10 and 11, the call with 11 returns 12, and the call with 12 returns an empty list. If 10 and 11 are printed in between, the second call still returns 12. Because the rows come in id order, the last one of a batch always carries the value for the next call.

The batch size needs a check. LIMIT 0 is legal and returns no rows, which a caller looping until an empty list would take for the end of the queue, and a negative limit is an error raised only by the database. I reject anything below one with an ArgumentOutOfRangeException before the query is sent. I leave pAposId unchecked: zero starts from the beginning as long as ids are positive, which they probably are, and a negative value does no harm.

One limit of this approach belongs in the comment. Ids are probably handed out before the inserting transaction commits, so an entry with a lower id can become visible after a batch has already gone past it. It is not lost, since it is still unprinted and the next pass from the start returns it, but a single pass does not promise to see it. That suits a process that polls the queue repeatedly, and it is why I describe the starting id as something for one pass rather than something to store for good.

The parameters follow the convention the present call shows, with @p0 onwards matching the values by position. The batch form uses @p6 for the starting id and @p7 for the limit, so the values must be passed in exactly that order. I keep passing them one by one, as the present call does, rather than gathering them in an array first. The other overloads differ in the number of arguments, so an existing five-argument call still binds to the method it uses today.

A test against a real database should pin down that the five-argument call returns null and zero sequences and nothing else, in id order, and that asking for a sequence returns only its rows. For batches it should cover a full one, a short last one, an empty one, and a read that continues after earlier entries have been marked printed. Sizes 0 and -1 should both throw, and size 1 should return one row.

@@ -3,7 +3,8 @@
  * condition and hands it to the inherited Select. The other reads and writes go through database
  * functions or a parameterized query. The two writes send the document's identifying fields, plus
  * a situation or a log message, as an ArgumentBuilder list in which each value is formatted and
- * suffixed with its SQL cast.
+ * suffixed with its SQL cast. The listing of unprinted documents can be narrowed to one automatic
+ * sequence and read in batches that continue after a given queue id.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +20,23 @@
 	public class FilaImpressao_Documento : BaseDALFactory
 	{
 		#region Declaraç§es
+
+		/// <summary>
+		/// Automatic sequence that stands for the generic entries. A null column counts as this
+		/// value too.
+		/// </summary>
+		public const int SequenciaGenerica = 0;
+
+		// What "still to print" means, shared by every form of SelectNaoImpresso. Parameters, in
+		// order: grupo, empresa, filial, unidade, first queue date, automatic sequence.
+		private const string SqlNaoImpresso =
+			"SELECT * FROM arquivo.filaimpressao_documento" +
+			" WHERE grupo = @p0 AND empresa = @p1 AND filial = @p2 AND unidade = @p3" +
+			" AND dtimpressao IS NULL AND imprimirdocumento = 1 AND dtinc >= @p4" +
+			" AND coalesce(sequenciaautomatico, 0) = @p5";
+
+		// Oldest first. Reading in batches relies on this order to continue after the last id.
+		private const string SqlOrdemFila = " ORDER BY id";
 
 		#endregion Declaraç§es
 
@@ -78,12 +96,18 @@
 		/// </summary>
 		public List<DrateVio.Virtual.Types.Arquivo.FilaImpressao_Documento> SelectNaoImpresso(int pGrupo, int pEmpresa, int pFilial, int pUnidade, System.DateTime pApartirDe)
 		{
+			return this.SelectNaoImpresso(pGrupo, pEmpresa, pFilial, pUnidade, pApartirDe, SequenciaGenerica);
+		}
+
+		/// <summary>
+		/// The entries of one automatic sequence of a unit still to print, queued from pApartirDe
+		/// on, oldest first. SequenciaGenerica gives the entries without an automatic sequence.
+		/// </summary>
+		public List<DrateVio.Virtual.Types.Arquivo.FilaImpressao_Documento> SelectNaoImpresso(int pGrupo, int pEmpresa, int pFilial, int pUnidade, System.DateTime pApartirDe, int pSequenciaAutomatico)
+		{
 			return this.SelectParametrizado<List<DrateVio.Virtual.Types.Arquivo.FilaImpressao_Documento>>(
-				"SELECT * FROM arquivo.filaimpressao_documento" +
-				" WHERE grupo = @p0 AND empresa = @p1 AND filial = @p2 AND unidade = @p3" +
-				" AND dtimpressao IS NULL AND imprimirdocumento = 1 AND coalesce(sequenciaautomatico, 0) = 0 AND dtinc >= @p4" +
-				" ORDER BY id",
-				pGrupo, pEmpresa, pFilial, pUnidade, pApartirDe);
+				SqlNaoImpresso + SqlOrdemFila,
+				pGrupo, pEmpresa, pFilial, pUnidade, pApartirDe, pSequenciaAutomatico);
 		}
 
 		/// <summary>
@@ -146,5 +170,33 @@
 
 		#endregion
 
+		#region Leitura da fila em lotes
+
+		/// <summary>
+		/// One batch of the entries still to print: at most pQuantidade entries of the given
+		/// automatic sequence whose queue id is greater than pAposId, oldest first.
+		/// </summary>
+		/// <remarks>
+		/// Start a pass with pAposId = 0 and continue with the id of the last entry received; an
+		/// empty list ends the pass. Entries that failed to print, or that were committed late with
+		/// a lower id, are found again by the next pass from 0.
+		/// </remarks>
+		public List<DrateVio.Virtual.Types.Arquivo.FilaImpressao_Documento> SelectNaoImpresso(int pGrupo, int pEmpresa, int pFilial, int pUnidade, System.DateTime pApartirDe, int pSequenciaAutomatico, long pAposId, int pQuantidade)
+		{
+			// A limit of zero would return an empty list, which reads as the end of the queue.
+			if (pQuantidade <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("pQuantidade", pQuantidade, "A quantidade do lote deve ser maior que zero.");
+			}
+
+			// Continues by id and not by OFFSET: printed entries leave the list between two
+			// batches, and an offset would then skip entries not yet read.
+			return this.SelectParametrizado<List<DrateVio.Virtual.Types.Arquivo.FilaImpressao_Documento>>(
+				SqlNaoImpresso + " AND id > @p6" + SqlOrdemFila + " LIMIT @p7",
+				pGrupo, pEmpresa, pFilial, pUnidade, pApartirDe, pSequenciaAutomatico, pAposId, pQuantidade);
+		}
+
+		#endregion Leitura da fila em lotes
+
 	}
 }
